The lottery panel repeats the same logic in several places. The spinning and landing phases each carry their own copy of the code that steps the marker around the ring. The three coin-specific open methods repeat one body, and the choice of a coin's gift array is a three-level nest of near-identical comparisons. A change to the stepping or to the coin lookup has to be made in every copy, and it is easy to miss one. Each rule should exist once, with marker movement, opening by coin and gift selection behaving exactly as today.

The duplication that matters most is in the state machine in Update. The Sloting case adds a speed sample to mStep, and when mStep is greater than 1.0f it subtracts one, increments mCurLottery and calls ReinitVernier. The Lottery case contains the same accumulate, compare, decrement, increment and reposition sequence. The two cases differ only in the time at which they sample the speed curve and in what they do after the marker has moved.

That sequence is the movement rule of the machine, and the two copies have to agree. If someone changed the threshold or the handling of the remainder in Sloting only, the marker would move by one rule while the spin builds up and by another while it looks for the won gift. Nothing in the code would flag the mismatch, because both versions would still compile and the marker would still circle.

The second group of repetition is about coins. OpenBronzeSlot, OpenSliverSlot and OpenGoldSlot each declare an empty string, overwrite it with EnumExAttribute.GetName for one CoinType member, and pass it to OpenSlotWithItemCode. The LotteryGifts getter asks for the same three names again and compares each one with mSelLottery.item_code. It reuses one local variable for all three names, and each comparison sits in the else branch of the previous one.

For the marker I want one private method, AdvanceVernier, which takes the curve time to sample. It adds the sample to mStep, and when mStep is above 1.0f it performs the step and returns true; otherwise it returns false. Sloting ignores the result, since it runs CheckLettery on every frame regardless. Lottery uses the result as its condition, because it must compare mGainItemCode with the gift under the marker only on a frame where the marker has moved.

The time is a parameter because the two states do not sample the curve in the same way. Sloting uses mCurTime while it is below mMaxSpeedTime and mMaxSpeedTime from then on. Lottery uses mCurTime as it stands. It is tempting to put the clamp inside the shared method, but that could change the landing speed: on a curve that falls after its peak, the sample at mCurTime is lower than the sample at mMaxSpeedTime. Leaving the choice to the caller preserves both behaviours.

In Sloting, the if/else around the two Evaluate calls is just the smaller of two times, so it becomes Mathf.Min(mCurTime, mMaxSpeedTime). With mMaxSpeedTime at 2, a mCurTime of 1.5 samples the curve at 1.5 today and will do so afterwards. A mCurTime of 2.3 samples it at 2 in both versions. When the two times are equal, today's else branch takes mMaxSpeedTime, which is the same number, so the boundary is unaffected.

Take a step as an example: mStep is 0.75, mCurLottery is 3 and the curve gives 0.5. The present Sloting code raises mStep to 1.25, reduces it to 0.25, sets mCurLottery to 4 and calls ReinitVernier. AdvanceVernier does the same and returns true. If the curve gives 0.25 instead, mStep becomes exactly 1.0, which does not satisfy the strict comparison, so the marker stays on slot 3 and the method returns false. I keep the comparison written as greater than 1.0f so that this boundary cannot shift.

A large sample is the other case to preserve. If mStep reached 2.5, the present code would move one slot and leave 1.5 for the next frame, because it uses an if and not a loop. AdvanceVernier also moves at most one slot per call. Looping until mStep drops below the threshold might look tidier, but it would let the marker skip past a slot within one frame. In Lottery, that could mean passing the won gift without ever comparing against it.

Wrapping past the end stays in ReinitVernier, which resets mCurLottery to 0 before it places slotVernier. AdvanceVernier calls it before returning, so the index is already valid when Lottery reads mUiLotteryRefs[mCurLottery].mGift. That order matters: the comparison would read past the end of the list if it ran before the wrap. I considered folding the two methods into one, but the wrap and placement are already written once, so there is nothing to gain.

For opening, the private OpenSlotWithItemCode gives way to OpenSlotWithCoinType, which takes the enum member, looks up its name, builds the default item and calls OpenSlot. Each public method then only states which coin it stands for. Those three methods keep their names and empty parameter lists, since they are probably wired to buttons or called from other code. For OpenSliverSlot, GetName still receives CoinType.sliver, and its result still goes to newDefaultItem and from there to OpenSlot.

For the gifts, a small predicate, IsSelectedCoin, holds the single comparison between mSelLottery.item_code and the name of a coin type. The getter becomes three flat checks with early returns, in the same order of bronze, sliver and gold. With a sliver coin selected, today's code fails the bronze comparison, enters the else branch, matches and returns sliverGifts; the new getter fails the first check and returns sliverGifts from the second. A code that matches none of the three yields null in both versions, as the summary above the property promises.

I also considered dropping the enum lookup and using plain item code strings in a switch. That would be shorter still, but it would rest on GetName returning exactly those strings, and a switch would send a null item_code to its default branch, where the present Equals call throws. Continuing to call GetName with the same members avoids both questions. A dictionary from coin type to gift array would have to follow every replacement of mServerData, which is more machinery than three checks need.

The existing comments remain accurate. The worked example in Sloting still describes the threshold and the remainder, and the remark about Lottery moving at a fixed speed still holds because that state goes on passing an unchanged mCurTime. I add short summaries to the two helpers whose contract is not obvious from the name, especially that AdvanceVernier returns true only when the marker has moved.

A test should pin down the stepping first: no move when mStep lands exactly on 1.0, one move with the remainder kept when it goes above, a single move for an oversized sample, and a wrap to slot 0 after the last gift. It should also check that Lottery does not finish on a frame without a move, even if the marker already rests on the won gift. For coins, each open method should produce an item with its own code, and each of the three codes should select its own array, with an unknown code giving null. Since the members involved are private, such a test probably has to drive Update and the public methods inside a scene.

@@ -139,21 +139,8 @@
                 // 1.25. Only the fifth frame passes 1; it moves one slot and leaves 0.25, so later
                 // moves come every four frames.
                 mCurTime += Time.deltaTime;
-                if (mCurTime < mMaxSpeedTime)
-                {
-                    mStep += speed.Evaluate(mCurTime);
-                }
-                else
-                {
-                    mStep += speed.Evaluate(mMaxSpeedTime);
-                }
-
-                if (mStep > 1.0f)
-                {
-                    mStep--;
-                    mCurLottery++;
-                    ReinitVernier();
-                }
+                AdvanceVernier(Mathf.Min(mCurTime, mMaxSpeedTime));
+
                 // Switches to Lottery only once top speed is reached and a server result is
                 // queued; until then the spin keeps circling.
                 CheckLettery();
@@ -162,13 +149,8 @@
             case LottterySk.Lottery:
                 // mCurTime no longer advances in this state, so the marker moves at the fixed
                 // speed reached when Sloting ended, until it stops on the won gift's slot.
-                mStep += speed.Evaluate(mCurTime);
-                if (mStep > 1.0f)
+                if (AdvanceVernier(mCurTime))
                 {
-                    mStep--;
-                    mCurLottery++;
-                    ReinitVernier();
-
                     // This compares object references, so the target must be the same Gift object
                     // that SearchLotteryGift found among mUiLotteryRefs.
                     if(mGainItemCode == mUiLotteryRefs[mCurLottery].mGift)
@@ -220,34 +202,24 @@
     /// </summary>
     public void OpenBronzeSlot()
     {
-        string itemCode = String.Empty;
-        itemCode= EnumExAttribute.GetName(CoinType.bronze);
-      
-        OpenSlotWithItemCode(itemCode);
+        OpenSlotWithCoinType(CoinType.bronze);
     }
 
     public void OpenSliverSlot()
     {
-        string itemCode = String.Empty;
-        itemCode= EnumExAttribute.GetName(CoinType.sliver);
-      
-        OpenSlotWithItemCode(itemCode);
+        OpenSlotWithCoinType(CoinType.sliver);
     }
 
     public void OpenGoldSlot()
     {
-        string itemCode = String.Empty;
-        itemCode= EnumExAttribute.GetName(CoinType.gold);
-      
-        OpenSlotWithItemCode(itemCode);
-    }
-
-    private void OpenSlotWithItemCode(string itemCode)
-    {
-        Item itRef = null;
-        itRef = ItemDataManager.Instance.newDefaultItem(itemCode);
-         
-        OpenSlot(itRef);
+        OpenSlotWithCoinType(CoinType.gold);
+    }
+
+    private void OpenSlotWithCoinType(CoinType coinType)
+    {
+        string itemCode = EnumExAttribute.GetName(coinType);
+
+        OpenSlot(ItemDataManager.Instance.newDefaultItem(itemCode));
     }
 
     /// <summary>
@@ -305,6 +277,25 @@
     }
 
     /// <summary>
+    /// Adds the speed sampled at curveTime to mStep. When mStep passes 1, the marker moves one slot
+    /// and the remainder is kept. Returns true only if the marker moved.
+    /// </summary>
+    private bool AdvanceVernier(float curveTime)
+    {
+        mStep += speed.Evaluate(curveTime);
+        if (mStep > 1.0f)
+        {
+            mStep--;
+            mCurLottery++;
+            ReinitVernier();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Does nothing unless the selected coin's config is a CoinConf and server data exists.
     /// Otherwise it rebuilds one UILotteryRef per gift for that coin and lets the ring grid lay
     /// them out.
@@ -479,33 +470,31 @@
     /// </summary>
     LotteryAssets.Gift[] LotteryGifts{
         get{
-            LotteryAssets.Gift[] giftArr = null;
-            string itemCode = String.Empty;
-                        
-            itemCode= EnumExAttribute.GetName(CoinType.bronze);
-            if (mSelLottery.item_code.Equals(itemCode))
-            {
-                giftArr = mServerData.bronzeGifts;
-            }
-            else
-            {
-                itemCode= EnumExAttribute.GetName(CoinType.sliver);
-                if (mSelLottery.item_code.Equals(itemCode))
-                {
-                    giftArr = mServerData.sliverGifts;
-                }
-                else
-                {
-                    itemCode= EnumExAttribute.GetName(CoinType.gold);
-                    if (mSelLottery.item_code.Equals(itemCode))
-                    {
-                        giftArr = mServerData.goldGifts;
-                    }
-                }
-            }
-
-            return giftArr;
-        }
+            if (IsSelectedCoin(CoinType.bronze))
+            {
+                return mServerData.bronzeGifts;
+            }
+
+            if (IsSelectedCoin(CoinType.sliver))
+            {
+                return mServerData.sliverGifts;
+            }
+
+            if (IsSelectedCoin(CoinType.gold))
+            {
+                return mServerData.goldGifts;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected coin's item code is the one GetName returns for coinType.
+    /// </summary>
+    private bool IsSelectedCoin(CoinType coinType)
+    {
+        return mSelLottery.item_code.Equals(EnumExAttribute.GetName(coinType));
     }
         
     /// <summary>
